The update progress window does not stay tied to the update it shows. In standalone mode, `RunStandalone` only hooks up the `Loaded` event and returns at once. The window is never shown, and the caller reads `ExitCode` while it is still 1.

In both modes the user can close the window with the title-bar X while the update is still running. Cancellation is never requested, and the window disappears while the service may be stopped.

A progress report that arrives late can also overwrite the final success or failure text. The window should stay up until the work ends, and `ExitCode` should mean something when read.

`UpdateProgressWindow` has two entry points. `RunAsync` creates the window, starts `UpdateApplier.ApplyAsync` on the thread pool and calls `ShowDialog`. When the work ends, the pool thread marshals `OnFinished` back with `Dispatcher.Invoke`.

`RunStandalone` only subscribes to `Loaded`. The work, the `Progress<T>` and the assignment to `ExitCode` all live in that handler. Program.cs creates the window, calls `RunStandalone(url, launchType)` and immediately returns `window.ExitCode`. Nothing in between shows the window, so `Loaded` never fires and the update never starts. The process always returns 1, the initial value of `ExitCode`.

The first fix is for `RunStandalone` to actually run the window: attach the `Loaded` handler, then call `ShowDialog()`. That call blocks in its own message loop until the window closes. The doc comment says this path runs on its own thread without an owner. `ShowDialog` fits that, assuming the thread is STA, which it probably already has to be for a WPF window.

I considered `Show()` plus a `Dispatcher.Run()`. That needs explicit shutdown handling, whereas `ShowDialog` already returns exactly when the window closes. With this change, `window.ExitCode` read right after `RunStandalone` returns is the real result: 0 after a successful apply, 1 after a failure.

Once `ShowDialog` is what holds `ExitCode` back, closing becomes the real problem. Today the X button closes the window at any moment. In `RunAsync`, the comment even admits that `ShowDialog` can return before the work ends. The code then awaits the task with nothing on screen, and no cancellation is requested. In standalone mode the same X would return 1 while the update keeps running on the UI thread's continuations.

The window must therefore refuse to close while the work runs. I track completion in a `_finished` flag that `OnFinished` sets first. An `OnClosing` override cancels the close whenever `_finished` is still false. I could simply ignore the X, but users expect X to mean "stop". So the close goes through the same confirmation as the Cancel button.

To share that logic, the body of `BtnCancel_Click` moves into a helper that returns whether the user confirmed. When the user confirms from the X, the window records that it should close once the work is over, and `OnFinished` calls `Close()` at its end. If cancellation was already requested, a second X press only records that wish and does not ask again. The `Close()` inside `OnFinished` never runs inside a `Closing` handler, so WPF's "cannot close while closing" exception cannot occur.

Two timing cases come with modal message boxes. While the confirmation box is open, its nested message loop can run `OnFinished`. If that happens and the user then answers Yes, there is nothing left to cancel. Today `BtnCancel_Click` would still write "Anulowanie..." over the final result and disable a button that is already disabled. The helper therefore checks `_finished` after the box returns and does nothing more in that case. When the X triggered the question, the close then simply goes through, because the work is over.

The second timing problem concerns progress reports. `Progress<T>.Report` posts to the dispatcher at normal priority. `Dispatcher.Invoke` from the pool thread in `RunAsync` is queued at send priority. So a report posted just before the end can be processed after `OnFinished`. Then "✓ Aktualizacja zakończona" and a full bar get replaced by a stale stage text and a lower percentage. `OnProgress` should ignore reports once `_finished` is set. The standalone path awaits on the UI context, so its ordering is probably fine already, but the same guard costs nothing there.

In `RunStandalone`, `ExitCode` is currently assigned after `OnFinished`. If `OnFinished` now closes the window, `ShowDialog` may return as soon as the handler yields. I assign `ExitCode` before calling `OnFinished`, so the value is settled before any close can happen. The comment in that handler that says `ExitCode` stays 1 until the end gets corrected to explain this order.

`RunAsync` keeps its shape and its return contract. `ShowDialog` now returns only after `OnFinished` has run, and `result` is assigned before the `Invoke`, so it is populated by then. I keep the `await task` anyway so the pool task is observed, and I rewrite the comment above it, which would otherwise be false.

Example: the user presses X halfway through the download in `RunAsync`. Today the window vanishes, `ShowDialog` returns, and the caller waits invisibly for the full update to finish. With the fix, the user is asked whether to cancel. On Yes, cancellation is requested and the stage reads "Anulowanie...". When `ApplyAsync` gives up, `OnFinished` runs and the window closes itself. `RunAsync` then returns the failure result. On No, the window simply stays open.

Another example: the standalone worker gets a URL whose apply succeeds. Today Program.cs returns 1 immediately and nothing is applied. With the fix, the window shows progress and ends with the success text. After the user clicks Close, `RunStandalone` returns and `ExitCode` is 0.

`OnClosing` needs `CancelEventArgs`, so `System.ComponentModel` joins the imports. Public names stay as they are. The only behaviour callers notice is that `RunStandalone` now blocks until the window closes, which is what Program.cs already assumes.

Tests should pin down three things. A close request before completion is cancelled. After the confirmation it turns into a cancellation followed by an automatic close. And a late progress report never changes `tbStage` once `OnFinished` has run.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PelvoTor.Guard.Services;
@@ -11,6 +12,8 @@
 public partial class UpdateProgressWindow : Window
 {
     private readonly CancellationTokenSource _cts = new();
+    private bool _finished;
+    private bool _closeWhenFinished;
 
     /// <summary>Kod zakończenia (0 = sukces, 1 = błąd) — UpdateWorker go zwraca.</summary>
     public int ExitCode { get; private set; } = 1;
@@ -53,17 +56,22 @@
 
         // Modal — Show+await pattern
         w.ShowDialog();
-        // ShowDialog returns when the user closes the window, which may happen before the work
-        // ends. Awaiting here keeps result from being read too early.
+        // The window refuses to close before OnFinished has run, so ShowDialog returns only
+        // after the work ended; awaiting still observes the task before result is read.
         try { await task; } catch { /* ignorujemy — UI już powyżej zamknięte */ }
         return result ?? UpdateApplyResult.Failure("Aktualizacja przerwana.", 0, 0);
     }
 
-    /// <summary>Wersja używana w trybie czysto UpdateWorker (Window bez owner i w osobnym thread).</summary>
+    /// <summary>
+    /// Wersja używana w trybie czysto UpdateWorker (Window bez owner i w osobnym thread).
+    /// Pokazuje okno modalnie i wraca dopiero po jego zamknięciu, więc <see cref="ExitCode"/>
+    /// jest już wtedy ustawiony.
+    /// </summary>
     public void RunStandalone(string downloadUrl, InstallType type)
     {
         // The work starts only once the window has loaded, and Progress is created on the UI
-        // thread at that point. ExitCode stays 1 until the work finishes.
+        // thread at that point. ExitCode is set before OnFinished, because OnFinished may close
+        // the window and end ShowDialog.
         Loaded += async (_, _) =>
         {
             var progress = new Progress<UpdateApplier.Progress>(OnProgress);
@@ -76,13 +84,20 @@
             {
                 res = UpdateApplyResult.Failure(ex.Message, 0, 0);
             }
+            ExitCode = res.Ok ? 0 : 1;
             OnFinished(res);
-            ExitCode = res.Ok ? 0 : 1;
         };
+
+        // Blocks in its own message loop until the window is closed; closing is refused while
+        // the update is still running.
+        ShowDialog();
     }
 
     private void OnProgress(UpdateApplier.Progress p)
     {
+        // A report posted just before the end may be dispatched after OnFinished; it must not
+        // overwrite the final state.
+        if (_finished) return;
         tbStage.Text = p.Stage;
         pbProgress.Value = p.Percent01;
         tbDetail.Text = p.Detail ?? "";
@@ -90,26 +105,53 @@
 
     private void OnFinished(UpdateApplyResult r)
     {
+        _finished = true;
         btnCancel.IsEnabled = false;
         btnClose.IsEnabled = true;
         tbStage.Text = r.Ok ? "✓ Aktualizacja zakończona" : "✗ Błąd aktualizacji";
         tbDetail.Text = r.Message;
         pbProgress.Value = 1.0;
+        // The user asked to close the window while the work was running; do it now.
+        if (_closeWhenFinished) Close();
     }
 
-    private void BtnCancel_Click(object sender, RoutedEventArgs e)
+    private void BtnCancel_Click(object sender, RoutedEventArgs e) => ConfirmCancel();
+
+    private bool ConfirmCancel()
     {
         if (MessageBox.Show(this,
                 "Anulować aktualizację?\nUsługa może być w niespójnym stanie — w razie " +
                 "problemów uruchom aktualizację ponownie.",
-                "PelvoTor Guard", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                "PelvoTor Guard", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return false;
+
+        // The work may have ended while the question was open; nothing is left to cancel then.
+        if (_finished) return true;
+
+        // This only requests cancellation. ApplyPrefetchedAsync then starts the payload again
+        // if it had already been stopped.
+        _cts.Cancel();
+        btnCancel.IsEnabled = false;
+        tbStage.Text = "Anulowanie...";
+        return true;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_finished || e.Cancel) return;
+
+        // Closing now would leave the update running unseen (and end RunStandalone with a
+        // premature ExitCode), so the window stays open until the work ends.
+        e.Cancel = true;
+        if (_cts.IsCancellationRequested)
         {
-            // This only requests cancellation. ApplyPrefetchedAsync then starts the payload again
-            // if it had already been stopped.
-            _cts.Cancel();
-            btnCancel.IsEnabled = false;
-            tbStage.Text = "Anulowanie...";
+            _closeWhenFinished = true;
+            return;
         }
+        if (!ConfirmCancel()) return;
+        if (_finished) e.Cancel = false;
+        else _closeWhenFinished = true;
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
